Saving the projector settings writes straight into SetupData.xml. If anything goes wrong partway through serialization, the only settings file is left cut off or empty. The backup has also already been rotated by then, so the last good copy may be replaced by the one before it. Saving also fails outright when the DATA folder does not exist yet. Saving should only replace the settings file with content that is complete and can be read back the same way loading reads it. A failed save should leave the current file and its backup untouched, and the error should still reach the caller.

SaveFile builds a List<CProjectorData> from each CProjector's ProjectorData and computes the two paths. It calls DllShare.CFile.FileBackup(path, backupPath), then opens a StreamWriter on path and serializes the list into it. Opening a StreamWriter on an existing file truncates it at once. From that moment until Serialize returns, SetupData.xml holds only a partial document. If Serialize throws for any reason, such as a getter on the data throwing, a disk that is full, or an IO error, the exception leaves the using block. The file on disk then stays half-written.

This is worse than a failed write on its own terms because of the order of the calls. FileBackup has already run, so the .xbak has probably been refreshed from the file that is about to be overwritten. The next LoadFile finds a broken SetupData.xml. It goes through LoadErrorAction and probably falls back to the backup, but nothing was protected by that backup step that would not have been protected without it. The save has no way to say "my new content is bad, keep the old one".

The fix I want is the usual write-then-swap approach. The list is serialized into a temporary file next to the real one, SetupData.xtmp in the same DATA folder. That temporary file is then read back with the same reader settings LoadFile uses, and the element count is checked against what was written. Only after that does FileBackup run and the temporary file take the place of SetupData.xml. If writing or verifying throws, the temporary file is deleted and the exception is rethrown. Callers that see an exception from SaveFile today still see one. The difference is that SetupData.xml and SetupData.xbak are left exactly as they were.

I considered two simpler options. One is to keep writing to path and wrap it in a try/catch that restores from the backup. That depends on what FileBackup does internally, which I would rather not assume; it probably copies, but it might move. The other is File.Replace, which needs the destination to exist and interacts with the backup file in its own way. Both would fight with FileBackup. Delete-then-Move keeps FileBackup's contract as it is, with the same two arguments. The short window between the delete and the move is covered because FileBackup has just run. Since the temporary file lives in the same folder, the move is a rename on the same volume.

Verifying by deserializing, instead of just checking that the file is non-empty, matters because LoadFile is what will eventually consume the file. LoadFile uses XmlReaderSettings with CheckCharacters = false. I move that construction into one shared helper so that loading and verification can never drift apart. The comment explaining CheckCharacters moves with it. LoadFile's behaviour does not change; it just obtains the same settings object through the helper. The count check catches a deserialization that succeeds but yields fewer entries than were written. When it fails I throw an InvalidDataException from System.IO with a Japanese message, matching the "SetupDataファイル" wording already used for load errors.

The two file names are currently spelled out twice, once in LoadFile and once in SaveFile. With a third, temporary name joining them, I put them in private constants behind a small GetDataPath helper. The stored format and the names SetupData.xml and SetupData.xbak stay exactly the same, so existing saved data loads as before. SaveFile also calls Directory.CreateDirectory on the folder of path before writing. Today a first save on a machine without a DATA folder probably throws DirectoryNotFoundException from the StreamWriter. CreateDirectory does nothing when the folder exists, so this costs nothing in the normal case.

Cleanup of the temporary file has its own edge cases. Deleting it in the catch block could itself throw. For example, the StreamWriter may have failed to open it at all, or another process may be holding it. I swallow only IOException there so that the original exception is the one the caller sees. A leftover .xtmp does no harm, because the next save opens it with a StreamWriter, which overwrites it. On the success path the temporary file disappears through the move, so no .xtmp remains.

Here is an example with three projectors where Serialize throws after writing the first entry. Today SetupData.xml contains a truncated document with one partial CProjectorData element, and the backup has just been rotated. With the new order, SetupData.xtmp holds that fragment and is deleted. FileBackup is never called, and SetupData.xml still holds the three projectors from the previous save. The exception still propagates to the caller.

In a normal save of the same three projectors, the temporary file is written, read back to a list of Count 3, and the count matches. FileBackup runs with the same arguments as today. SetupData.xml is deleted and the temporary file renamed into its place. The resulting file content is byte-for-byte what the current StreamWriter would have produced, since the serializer call and the writer construction are the same.

The file header comment says SaveFile passes both paths to FileBackup before it overwrites the XML file. That needs rewording to describe the temporary write, the verification and the swap. For tests, the UI test already saves through SaveFile with CProjector objects built from data. A test should check that LoadFile afterwards returns the same entries, that no SetupData.xtmp remains in the DATA folder, and that saving works when the DATA folder has been removed beforehand. A second case could force Serialize to fail and assert that SetupData.xml keeps its earlier content.

@@ -2,8 +2,9 @@
  * Loads and saves the projector settings as an XML-serialized list of CProjectorData in the user
  * application data DATA folder, next to a .xbak backup path. LoadFile deserializes into a work
  * list and replaces the caller's list only when parsing succeeded, wrapping each entry in a new
- * CProjector. SaveFile collects each projector's ProjectorData and passes both paths to FileBackup
- * before it overwrites the XML file.
+ * CProjector. SaveFile collects each projector's ProjectorData, writes it to a temporary file and
+ * reads it back; only when that succeeds are both paths passed to FileBackup and the temporary
+ * file moved over the XML file. A failed save leaves the XML file and its backup untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,52 @@
 {
     public class CDataBackup
     {
+        private const string DataFileName = @"\DATA\SetupData.xml";
+        private const string BackupFileName = @"\DATA\SetupData.xbak";
+        private const string TempFileName = @"\DATA\SetupData.xtmp";
+
+        private static string GetDataPath(string fileName)
+        {
+            return DllShare.CApp.GetUserAppDataPath() + fileName;
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // With CheckCharacters off, the reader accepts characters that are invalid in XML
+            // instead of throwing on them.
+            return new XmlReaderSettings {CheckCharacters = false};
+        }
+
+        private static void VerifyFile(XmlSerializer serializer, string filePath, int expectedCount)
+        {
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(sr, CreateReaderSettings()))
+                {
+                    List<CProjectorData> check = (List<CProjectorData>)serializer.Deserialize(xmlReader);
+                    if (check == null || check.Count != expectedCount)
+                    {
+                        throw new InvalidDataException("SetupDataファイルの保存内容を確認できません");
+                    }
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
+
         internal static void LoadFile(List<CProjector> ProjectorList)
         {
             bool SetupData_SetFlag = false;
@@ -21,8 +68,8 @@
 
             List<CProjectorData> ProjectorWorkList = new List<CProjectorData>();
 
-            string path = DllShare.CApp.GetUserAppDataPath() + @"\DATA\SetupData.xml";
-            string backupPath = DllShare.CApp.GetUserAppDataPath() + @"\DATA\SetupData.xbak";
+            string path = GetDataPath(DataFileName);
+            string backupPath = GetDataPath(BackupFileName);
 
             // The loop repeats only while parsing has failed and SetupData_Load is still true.
             // LoadFileSet and LoadErrorAction both receive that flag by reference and decide
@@ -33,9 +80,7 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<CProjectorData>));
 
-                // With CheckCharacters off, the reader accepts characters that are invalid in XML
-                // instead of throwing on them.
-                XmlReaderSettings set = new XmlReaderSettings {CheckCharacters = false};
+                XmlReaderSettings set = CreateReaderSettings();
 
                 using (StreamReader sr = new StreamReader(path))
                 {
@@ -75,18 +120,40 @@
                 ProjectorWorkList.Add(ProjectorList[i].ProjectorData);
             }
 
-            string path = DllShare.CApp.GetUserAppDataPath() + @"\DATA\SetupData.xml";
-            string backupPath = DllShare.CApp.GetUserAppDataPath() + @"\DATA\SetupData.xbak";
+            string path = GetDataPath(DataFileName);
+            string backupPath = GetDataPath(BackupFileName);
+            string tempPath = GetDataPath(TempFileName);
 
-            DllShare.CFile.FileBackup(path, backupPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<CProjectorData>));
 
-            using (StreamWriter sw = new StreamWriter(path))
+            // Write the whole list to a temporary file first so that a failure while
+            // serializing never leaves SetupData.xml truncated.
+            try
             {
-                serializer.Serialize(sw, ProjectorWorkList);
-                sw.Flush();
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(sw, ProjectorWorkList);
+                    sw.Flush();
+                }
+
+                VerifyFile(serializer, tempPath, ProjectorWorkList.Count);
             }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            // Only a complete, readable file replaces the current one.
+            DllShare.CFile.FileBackup(path, backupPath);
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
     }
 }
